On the entry screen's video list, a running pull-to-refresh is forgotten as soon as the list's view is rebuilt. The new view shows no spinner although the list is still loading, so the user can start a second load on top of the first, and the first one to finish hides the spinner for both. If the system recreates the whole screen mid-load, the requested reload is lost. The spinner should match whether a load is running whenever the list is visible, and a reload interrupted by recreation should be carried out again.

The refresh handler today keeps everything it knows about a reload in one place, the Refreshing property of the current SwipeRefreshLayout. NavigationAsync sets it to true, awaits GetYoutubeVideoList, and then RefreshedTheList sets it to false on whatever mRefresher points at by then. Nothing in the fragment itself records that a load is under way.

That is the cause of the problem, because a fragment outlives its view. OnCreateView injects a new refresher each time it runs, and the fragment sits in the entry screen's pager, which creates it through Create with a view model. A pager probably drops and rebuilds the views of pages that move out of range, so a rebuilt view during a load is an ordinary case and not an exotic one.

Take a user who swipes, pages away and comes back before the load ends. Under the present lines the new refresher is never told about the load, so nothing in this code turns its spinner on. The user swipes again, a second GetYoutubeVideoList starts beside the first, and when the first one returns, RefreshedTheList turns off the spinner that belongs to the second. With the new lines mIsRefreshing is still true when the view comes back, the new refresher is set to true, and it goes off once, when that single load ends.

So I move the fact into the fragment. StartRefresh sets mIsRefreshing together with the spinner, and RefreshedTheList clears both. The view then only displays the field. I considered merely copying the old refresher's Refreshing value to the new one in OnCreateView, but that makes a widget on its way out the source of truth, and it gives nothing to save when the fragment itself goes away.

The spinner is applied in OnViewStateRestored and not in OnCreateView. The view hierarchy gets its saved state back between those two, and a refresher may restore its own refreshing flag at that point. If it was saved as spinning and the load ended while no view existed, a value set in OnCreateView would be overwritten and the spinner would stay on with no load left to end it. Assigning mIsRefreshing afterwards settles it in both directions, true as well as false.

The second case is a fragment the system recreates through the default constructor. It has no view model, so OnCreateView gives it a new one, and the load that was running belongs to a view model this fragment no longer has. For that I store mIsRefreshing in OnSaveInstanceState and read it back in the branch that creates the new view model. With true in the bundle, mReloadAfterRestore becomes true and OnViewStateRestored starts the reload again. With false, or with no bundle at all, nothing starts.

Reading the saved value only in that branch is deliberate. A fragment that already has its view model may be sharing it with the instance whose load is still running, and starting another would bring back exactly the overlap I want to remove. The price is that such a new instance does not show a spinner for a load begun by its predecessor. Covering that would need the view model to expose its loading state, which is a wider change than this screen needs. Whether a new EntryPageYoutubeViewModel also fetches on its own when constructed still has to be checked; if it does, the restarted reload is one request too many, though not a wrong result for the spinner.

I do not add a check in StartRefresh against a load already running. SwipeRefreshLayout does not accept the pull gesture while it is refreshing, so once the spinner is truthful the swipe cannot overlap. The only other caller is the restore path, where the fragment is new and has no load of its own. The flag is consumed before the call, so a later rebuild of the view does not start the reload again.

The await now sits in a try with a finally. Since mIsRefreshing is remembered across views, a load that throws must not leave it true, or every later view would come up spinning. I do not catch the exception: it still leaves the async void method as it does today, and deciding what to tell the user about a failed load is a separate question. RefreshedTheList still goes through MainThread, which also keeps the field written on the main thread only.

One edge is worth naming. If the app goes to the background mid-load, true is saved, and the load may then finish before the process is killed. On return the fragment reloads once although the earlier load had completed. That is harmless, because the new view model does not hold the earlier result anyway.

A test should hold GetYoutubeVideoList open, rebuild the view, and check that the new refresher is spinning and that one load was started; after release it should be off. A second should let the load finish while no view exists and expect no spinner on return. A third should recreate the fragment without a view model from a bundle saved mid-load and expect exactly one new load, and none when the bundle was saved at rest.

@@ -1,7 +1,9 @@
 /*
  * Shows the entry screen's video list in a RecyclerView whose adapter reads from the view model,
  * and supports swipe-to-refresh. A swipe starts the view model's GetYoutubeVideoList. Once that
- * finishes, the spinner is switched off on the main thread.
+ * finishes, the spinner is switched off on the main thread. A reload belongs to the fragment, not
+ * to its view: a recreated view shows the spinner of a running reload, and a fragment the system
+ * recreated during a reload runs it again.
  */
 using System;
 using Android.OS;
@@ -32,6 +34,14 @@
 
         #endregion
 
+        private const string RefreshRunningKey = "EntryScreenYoutubeVideoFragment.RefreshRunning";
+
+        // True from the start of a reload until RefreshedTheList, whichever view is shown meanwhile.
+        private bool mIsRefreshing;
+
+        // Set when a reload was cut off by the recreation of the fragment and has to be run again.
+        private bool mReloadAfterRestore;
+
         private EntryScreenYoutubeVideoSelectionRecyclerAdapter? mEntryScreenYoutubeVideoSelectionRecyclerAdapter;
         protected EntryPageYoutubeViewModel EntryPageYoutubeViewModel { get; set; }
 
@@ -59,7 +69,14 @@
 
             // A fragment the system recreated through the default constructor has no view model
             // yet; it gets a new one, as the entry screen gives its video page.
-            EntryPageYoutubeViewModel ??= new EntryPageYoutubeViewModel();
+            if (EntryPageYoutubeViewModel == null)
+            {
+                EntryPageYoutubeViewModel = new EntryPageYoutubeViewModel();
+
+                // A reload that was running when the state was saved fills a view model this
+                // fragment no longer has, so it is run again for the new one.
+                mReloadAfterRestore = savedInstanceState?.GetBoolean(RefreshRunningKey) ?? false;
+            }
 
             //Initialize our recycler view adapter
             mEntryScreenYoutubeVideoSelectionRecyclerAdapter =
@@ -76,26 +93,54 @@
             return view;
         }
 
+        public override void OnViewStateRestored(Bundle? savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // Set here and not in OnCreateView, so that it comes after any state the refresher
+            // restores for itself.
+            mRefresher!.Refreshing = mIsRefreshing;
+
+            if (mReloadAfterRestore)
+            {
+                mReloadAfterRestore = false;
+                StartRefresh();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(RefreshRunningKey, mIsRefreshing);
+        }
+
         private void Refresher_Refresh(object? sender, EventArgs e)
         {
-            // An async void local lets the synchronous event handler await the reload; the
-            // refresher is marked as refreshing before the list is fetched.
-            async void NavigationAsync()
+            StartRefresh();
+        }
+
+        // Async void, so that the synchronous callers can start the reload without awaiting it.
+        private async void StartRefresh()
+        {
+            mIsRefreshing = true;
+            mRefresher!.Refreshing = true;
+
+            try
             {
-                mRefresher!.Refreshing = true;
-
                 await EntryPageYoutubeViewModel.GetYoutubeVideoList();
-
+            }
+            finally
+            {
                 // The continuation after the await is not guaranteed to run on the UI thread, so
                 // the spinner is turned off through MainThread.
                 MainThread.BeginInvokeOnMainThread(RefreshedTheList);
             }
-
-            NavigationAsync();
         }
 
         private void RefreshedTheList()
         {
+            mIsRefreshing = false;
             mRefresher!.Refreshing = false;
         }
     }
